The background-call test only ever starts each operation through the Async overload without a user-state object. The generated proxies also offer an overload that takes a user state and should hand it back in the completed event's arguments. That overload, and the state it returns, are never exercised. A wrong overload or a lost state would go unnoticed. For every operation that does not change the server, the test should also make the call with a user state. That call must give the same answer as the blocking call and must return the exact state object it was given.

Today RunInBackground looks up the Async method by the blocking method's parameter types. Its comment says this deliberately passes over the overload that also takes a user-state object. The main test then compares the completed event's result, or its fault message, with the blocking call's answer. That covers only one of each operation's two Async overloads. AsyncCompletedEventArgs.UserState is never looked at. If the proxies routed the state badly, for example by dropping it, nothing here would notice.

I want RunInBackground to cover both overloads rather than adding a second, nearly identical helper. It gains a userState parameter. When userState is null it behaves as now and looks up the Async method by the blocking parameter types. When userState is not null it appends typeof(object) to those types and appends the state to a copy of the arguments. Concat followed by ToArray builds a new array, so the caller's arguments stay unchanged for later use. The generated user-state overload takes exactly one trailing object parameter, so the exact-type GetMethod lookup finds it.

After the wait, RunInBackground asserts with Assert.Same that completion.Args.UserState is the object it passed. For the no-state overload the generated code forwards null as the state, so Assert.Same(null, null) holds. The existing call therefore gets this check as well, without changing what it compares. Using Assert.Same rather than Assert.Equal matters because the point is that the proxy returns the caller's own object, not an equal one.

In the main test the existing call passes null explicitly. For operations not in Changing, a second background call follows, with new object() as the state. Its outcome is compared with the same blocking string, and both sides carry the operation name plus "with state". A failure then says which overload disagreed. Changing operations are left out on purpose. A third call to CreatePlaylist, DeletePlaylist or StopStream would alter the playlists and streams further, and those outlive each test within the server collection. They already run once blocking and once in the background, and that is enough to check the answer type.

To avoid writing the "result or fault message" expression twice, I add a small Answer helper next to Describe. If Error is null it reads Result by reflection and describes it; otherwise it gives "fault " plus the error message. That is exactly the expression the first comparison uses today, so the first check keeps its wording when it switches to the helper. The result variable stays, because the Changing branch still needs it for Assert.IsAssignableFrom.

Take GetMovieCount with a null provider, true for providerSpecified and a null filter. Today there is one background call, GetMovieCountAsync(null, true, null), and the test compares "GetMovieCount " followed by the XML count on both sides. After the change, that same call also has its null UserState checked. A second call, GetMovieCountAsync(null, true, null, token), must produce "GetMovieCount with state " followed by the same XML and must return token as UserState. For a faulting operation, the blocking string is "fault " plus the message. The user-state call must then fault with the same message, because Answer describes a failed completion exactly as the blocking catch does.

checkedOperations still counts operations, not calls, so the expected total of 173 and its comment stay correct. The file header describes how background calls are made, so I extend it to mention the user-state call. I also rewrite RunInBackground's doc comment, which would otherwise still claim the user-state overload is always passed over.

A user state could in principle be matched to the wrong call if two calls shared one event. That cannot happen here: each call subscribes its own Completion and removes it in the finally block before the next call starts. The no-server test is left alone; it already pins down how a failed completion reports its error.

@@ -4,7 +4,9 @@
  * background call to a port with no listener reports its failure through the completed event.
  * Arguments are built per parameter from its name and type so that each call names an item of the
  * sample library. Each background call subscribes a Completion to the operation's Completed event,
- * starts the Async method and blocks until the event fires. Answers are compared as XML so that
+ * starts the Async method and blocks until the event fires. Operations that do not change the
+ * server are also started through the Async overload that takes a user-state object, which must
+ * answer the same and hand that state back in its event. Answers are compared as XML so that
  * objects of the proxy types compare by content.
  */
 using System;
@@ -128,6 +130,16 @@
         }
 
         /// <summary>
+        /// Describes a background call's outcome the way the blocking call's is described: its
+        /// Result, read by reflection because each operation has its own completed-args type, or
+        /// its error's message after the word fault.
+        /// </summary>
+        static string Answer(AsyncCompletedEventArgs background)
+        {
+            return background.Error == null ? Describe(background.GetType().GetProperty("Result").GetValue(background)) : "fault " + background.Error.Message;
+        }
+
+        /// <summary>
         /// Collects the single completion of a background call. Handle stores the event arguments
         /// before setting Done, so a thread released from waiting on Done reads Args already filled
         /// in.
@@ -146,13 +158,15 @@
 
         /// <summary>
         /// Subscribes a Completion to the operation's Completed event, calls the matching Async
-        /// method with the same arguments and waits up to 20 seconds for the event. The Async
-        /// overload is picked by the blocking method's parameter types, which passes over the
-        /// overload that also takes a user-state object. Handle takes (object,
+        /// method with the same arguments and waits up to 20 seconds for the event. With a null
+        /// userState the Async overload is picked by the blocking method's parameter types, which
+        /// passes over the overload that also takes a user-state object; with any other userState
+        /// that overload is called with the state as its last argument. Either way the event must
+        /// carry the same state back, null for the overload without one. Handle takes (object,
         /// AsyncCompletedEventArgs), and delegate binding lets it stand for each operation's own
         /// handler type because that parameter type is more general.
         /// </summary>
-        static AsyncCompletedEventArgs RunInBackground(SoapHttpClientProtocol proxy, MethodInfo operation, object[] arguments)
+        static AsyncCompletedEventArgs RunInBackground(SoapHttpClientProtocol proxy, MethodInfo operation, object[] arguments, object userState)
         {
             var completion = new Completion();
             var completed = proxy.GetType().GetEvent(operation.Name + "Completed");
@@ -160,9 +174,17 @@
             completed.AddEventHandler(proxy, handler);
             try
             {
-                var types = operation.GetParameters().Select(p => p.ParameterType).ToArray();
-                proxy.GetType().GetMethod(operation.Name + "Async", types).Invoke(proxy, arguments);
+                var types = operation.GetParameters().Select(p => p.ParameterType);
+                if (userState != null)
+                {
+                    // The user-state overload takes the state as one more parameter of type
+                    // object after the operation's own; the caller's array is left as it was.
+                    types = types.Concat(new[] { typeof(object) });
+                    arguments = arguments.Concat(new[] { userState }).ToArray();
+                }
+                proxy.GetType().GetMethod(operation.Name + "Async", types.ToArray()).Invoke(proxy, arguments);
                 Assert.True(completion.Done.WaitOne(TimeSpan.FromSeconds(20)), operation.Name + "Completed was not raised");
+                Assert.Same(userState, completion.Args.UserState);
                 return completion.Args;
             }
             finally
@@ -207,7 +229,7 @@
                     {
                         blocking = "fault " + e.InnerException.Message;
                     }
-                    var background = RunInBackground(proxy, operation, arguments);
+                    var background = RunInBackground(proxy, operation, arguments, null);
                     // Each operation has its own completed-args type, so Result is read by
                     // reflection. It is read only when Error is null, because reading it otherwise
                     // throws, as the next test shows.
@@ -223,7 +245,12 @@
                     {
                         // The operation's name is put in front of both sides so that a mismatch
                         // names the operation in the failure message.
-                        Assert.Equal(operation.Name + " " + blocking, operation.Name + " " + (background.Error == null ? Describe(result) : "fault " + background.Error.Message));
+                        Assert.Equal(operation.Name + " " + blocking, operation.Name + " " + Answer(background));
+                        // The overload that takes a user state must answer the same, and
+                        // RunInBackground checks that it hands back this very object. Changing
+                        // operations skip it so the server is not changed a third time.
+                        var withState = RunInBackground(proxy, operation, arguments, new object());
+                        Assert.Equal(operation.Name + " with state " + blocking, operation.Name + " with state " + Answer(withState));
                     }
                     checkedOperations++;
                 }
